When the save dialog closes without giving a connection result, the caller reads the same default value it would read if nothing had been recorded, and nothing marks that case. Callers should be able to tell whether the dialog really closed with a result, and to choose which value they read when it did not. Callers that ask for neither must see today's behaviour.

On close, the Closed handler tests whether DialogResult is a ConnectionWindowResults and, only then, copies it into ConnectionWindowResult. For any other value the property is never assigned, so it keeps the default of its type. ConnectionWindowResults is probably an enum, and in that case the default is an ordinary-looking value, possibly even a named member. A caller reading the property then cannot separate "the dialog closed with this result" from "the dialog closed with something else or with nothing". The handler knows the difference at the moment of the type test, but throws that knowledge away.

I want the dialog to keep what the test found and publish it as HasConnectionWindowResult, and to let the caller supply the value for the other case through FallbackConnectionWindowResult. Making ConnectionWindowResult nullable would express the same thing, but it would change the type of a public property and could break code that assigns or switches on it. Leaving callers to repeat the type test on DialogResult would duplicate the dialog's own job. A settable property also suits a choice that most callers will not make better than another constructor parameter does, since existing construction stays as it is.

Take a dialog closed with DialogResult null. Today the test fails and ConnectionWindowResult stays at default(ConnectionWindowResults), with no further hint. With the new behaviour HasConnectionWindowResult is false and ConnectionWindowResult takes the fallback; if nobody set one, that is again default(ConnectionWindowResults), so an existing caller reads exactly what it reads now. If DialogResult is the boolean true, the outcome is the same, because true is not a ConnectionWindowResults either. If DialogResult holds a ConnectionWindowResults value, that value is copied as before, the flag is true and the fallback is ignored, even when the two happen to be equal.

Timing deserves a word in the property comments. While the dialog is open the flag is false and ConnectionWindowResult is still the type's default, not the fallback, because both are settled only in the Closed handler. The fallback therefore has to be set before the dialog closes; changing it afterwards has no effect on the captured value. The capture still comes ahead of the Dispose call, so that order holds. The comment saying that other values leave the property unset stops being true and has to be reworded. The program also has a SaveDialog constant among its dialog names, probably used to look the dialog up, and the class name does not change.

A test should close the dialog once with a real result and once with null, checking the flag and the value each time. It should repeat the null case with a non-default fallback, and check that a real result wins over a different fallback. One more case, with no fallback set, should pin the default value that callers get today.

@@ -26,7 +26,23 @@
        
         private const string EXIT_BUTTON = "ExitButton";
                 
+        /// <summary>
+        /// The result the dialog closed with, or FallbackConnectionWindowResult when it closed
+        /// without one. Holds the default value of its type until the dialog has closed.
+        /// </summary>
         public ConnectionWindowResults ConnectionWindowResult { get; private set; }
+
+        /// <summary>
+        /// True once the dialog has closed with a ConnectionWindowResults value. False while it is
+        /// open and after it has closed with any other DialogResult.
+        /// </summary>
+        public bool HasConnectionWindowResult { get; private set; }
+
+        /// <summary>
+        /// The value ConnectionWindowResult takes when the dialog closes without a result of its
+        /// own. Has to be set before the dialog closes.
+        /// </summary>
+        public ConnectionWindowResults FallbackConnectionWindowResult { get; set; }
 
         public SaveViewModel SaveViewModel
         {
@@ -61,11 +77,16 @@
         
         private void RoundedDialog_Closed(object sender, EventArgs e)
         {
-            // Because of the type test, any other DialogResult value leaves ConnectionWindowResult
-            // unset.
-            if (DialogResult is ConnectionWindowResults)
+            // Because of the type test, any other DialogResult value, null included, counts as
+            // closing without a result and yields the fallback.
+            HasConnectionWindowResult = DialogResult is ConnectionWindowResults;
+            if (HasConnectionWindowResult)
             {
                 ConnectionWindowResult = (ConnectionWindowResults)DialogResult;
+            }
+            else
+            {
+                ConnectionWindowResult = FallbackConnectionWindowResult;
             }
 
             // The result is captured before Dispose runs.
